An ItemAssociationsOptions created with new has process and form associations switched on, but one deserialized from a request that omits those members has them switched off. Every option is optional on the wire, so a client that sends only the setting it cares about silently loses associations that a .NET caller gets by default. Omitted members should take the same defaults in both cases: process and form associations on, category associations and role members off, package type 0. Values that are sent must still win, and the contract's names and order must stay as they are.

The constructor sets ShowFormAssociations and ShowProcessAssociations to true, and ShowCategoryAssociations and IncludeRoleMembers to false. It does not mention SpaPackageType, which therefore stays at 0. The comment above it admits the weakness: DataContractSerializer does not run constructors, so a member missing from incoming data ends up as false or 0 whatever the constructor says. For three of the five options that happens to equal the constructed default. For the process and form flags it is the opposite.

The members are declared with IsRequired = false, so leaving one out is legal and raises no error. The sender gets a valid options object that means something different from the documented defaults. Take a payload that contains only IncludeRoleMembers set to true. Under the present lines it deserializes with ShowProcessAssociations false and ShowFormAssociations false, so role members are requested but both kinds of association that are normally on are off. With the defaults applied first, the same payload gives true for the process flag, the form flag and role members, false for categories, and 0 for SpaPackageType.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the uninitialized object before any member is read. Defaults set there are a starting point, and every value present in the data then overwrites its default. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember, so nothing new has to be imported.

The timing matters, which is why I do not use OnDeserialized. After deserialization, a false that the client sent and a false that comes from a missing element look identical on a plain bool. A callback at that point would either override an explicit false or need extra state to tell the two apart. Consider a payload with ShowFormAssociations set to false and nothing else. With the early callback the flag starts as true and the reader then sets it to false, so the client's choice survives, while ShowProcessAssociations keeps its default of true.

Making the flags nullable would also expose the missing case, but it changes the public property type from bool to bool? and pushes the decision onto every reader of the property. Setting IsRequired to true would turn requests that are accepted today into failures. Both are worse for clients than filling in the defaults that the class already advertises, and neither is needed to reach the wanted result.

I do not want two lists of defaults that can drift apart, since two different sets of starting values are the whole problem here. The assignments therefore move from the constructor into a private ApplyDefaults method, and both the constructor and the callback call it. I also assign SpaPackageType = 0 there. That changes no value, because an untouched short is already 0, but it makes the method a complete statement of the starting state. An object created with new comes out exactly as before.

This is a deliberate behaviour change for some senders, and it deserves a plain statement. A client that omits ShowProcessAssociations or ShowFormAssociations and relies on getting false now gets true, and has to send false explicitly. I put that in the documentation of those two properties, because that is where someone building a request will look. Clients that serialize this same class are probably unaffected: the DataMember attributes here do not set EmitDefaultValue, so false and 0 are written out rather than skipped. Whether any hand-built client depends on the old meaning of an omitted flag still has to be checked.

Element order is a related edge case. The members carry explicit Order values, and DataContractSerializer reads elements in that order and treats one that arrives out of place as unknown. Such a member is effectively missing, so it now falls back to its default instead of to false. For the two flags that default to true, a misplaced false is therefore read as true. The sender is breaking the contract in that case, and its value was already being ignored, so I see no reason to handle it separately.

The contract itself does not move. Member names, Order values, IsRequired and property types all stay, and the callback is private and is not a data member, so it adds nothing to the schema. Comments do have to follow: the constructor's text says that the defaults apply only to objects created with new, which stops being true, and the SpaPackageType comment should say what an omitted value gives.

Tests should go through DataContractSerializer rather than call the class directly, since the callback only matters there. An empty element should give the same five values as a freshly constructed object. A payload with just one of the two default-on flags set to false should keep that false and leave the other flag true. A payload with all five members set to values that differ from the defaults should come back unchanged, which proves that the defaults never overwrite data that was sent.

@@ -2,7 +2,9 @@
  * Public options that choose which associations to include for SPA package items: process, form
  * and category associations, role members, and a numeric package type. Both conversion methods
  * copy every option field by field to and from the core ItemAssociationsOptions. They cast the
- * package type between short and the core SpaPackageType enum.
+ * package type between short and the core SpaPackageType enum. Objects created with new and
+ * objects read from incoming data start from the same defaults, and any member present in the
+ * data overrides its default.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.Runtime.Serialization;
@@ -19,24 +21,28 @@
 	{
 		#region Construction
 		/// <summary>
-		/// These defaults apply only to objects created with new: process and form associations on,
-		/// categories and role members off, and SpaPackageType left at 0. DataContractSerializer
-		/// does not run constructors, so members missing from incoming data deserialize as false
-		/// and 0.
+		/// Starts from the defaults in ApplyDefaults: process and form associations on, categories
+		/// and role members off, and SpaPackageType 0. DataContractSerializer does not run
+		/// constructors, so OnDeserializing applies the same defaults to incoming data.
 		/// </summary>
 		public ItemAssociationsOptions()
 		{
-			this.ShowFormAssociations = true;
-			this.ShowProcessAssociations = true;
-			this.ShowCategoryAssociations = false;
-			this.IncludeRoleMembers = false;
+			this.ApplyDefaults();
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// On by default. Incoming data that omits this member gets true, so a client that does
+		/// not want process associations has to send false.
+		/// </summary>
 		[DataMember(Name = "ShowProcessAssociations", Order = 0, IsRequired = false)]
 		public bool ShowProcessAssociations { get; set; }
 
+		/// <summary>
+		/// On by default. Incoming data that omits this member gets true, so a client that does
+		/// not want form associations has to send false.
+		/// </summary>
 		[DataMember(Name = "ShowFormAssociations", Order = 1, IsRequired = false)]
 		public bool ShowFormAssociations { get; set; }
 
@@ -48,7 +54,7 @@
 
 		/// <summary>
 		/// Holds the enum's underlying number. A value with no matching SpaPackageType member is
-		/// cast through unchecked.
+		/// cast through unchecked. Incoming data that omits this member gets 0.
 		/// </summary>
 		[DataMember(Name = "SpaPackageType", Order = 4, IsRequired = false)]
 		public short SpaPackageType { get; set; }
@@ -57,6 +63,32 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// The serializer calls this before it reads any member. Members present in the data then
+		/// overwrite the defaults, and omitted members keep them. Doing this after deserialization
+		/// would not work, because an explicit false could not be told from an omitted member.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The only place that defines the default options. The constructor and OnDeserializing
+		/// both use it, so new and deserialized objects cannot end up with different defaults.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			this.ShowFormAssociations = true;
+			this.ShowProcessAssociations = true;
+			this.ShowCategoryAssociations = false;
+			this.IncludeRoleMembers = false;
+			this.SpaPackageType = 0;
 		}
 		#endregion
 
